Longitudes outside -180 to 180 get the wrong geohash. A point at longitude 185 is the same place as one at -175, yet encoding it gives a cell at the eastern edge of the map, and so does every longitude further east. Dive sites near or past the antimeridian can therefore be keyed far from where they are. Encoding should give the same cell for every longitude that names the same meridian, however many turns away. Hashes for longitudes already within -180 to 180, including exactly 180, must not change, and neighbour lookup must keep returning the same cells.

Encode starts with a longitude range of -180 to 180 and halves it, comparing the longitude it was given with each midpoint. Nothing before that comparison checks that the value lies inside the range. A longitude above 180 is at or above every midpoint, so each longitude bit comes out as 1 and the result is always the easternmost column. A longitude below -180 is under every midpoint and always lands in the westernmost one.

That is wrong in a way that is hard to notice, because the returned string is well formed. Take latitude 0, longitude 185 at precision 1. The longitude midpoints are 0, 90 and 135, all below 185, so the longitude bits are 1, 1, 1. With the latitude bits 1 and 0 interleaved, the index is 29, which is 'x'. The equivalent point at -175 gives longitude bits 0, 0, 0, index 8, '8'. One place gets two keys.

Longitude 300 shows that the error is not confined to the seam. It is the meridian at -60, but today it also produces 'x', the cell running from 135 to 180. Once it is wrapped to -60, the midpoints are 0, -90 and -45, the longitude bits become 0, 1, 0, and the index is 12, 'd'. At a finer precision the collapse is worse, since every longitude beyond 180 at a given latitude shares one very narrow column.

GetNeighbors already knows that longitude is circular. It adds or subtracts 360 on each probe that leaves the range before handing it to Encode. So the rule exists, but only on the path where the code makes its own coordinates, while coordinates from callers go in raw. The dive site repository encodes a site's coordinates at length 7 and then asks for the neighbours of that key, so a bad first key also sends the neighbour search to the wrong side of the map.

I want the wrapping to belong to Encode, because that is where the range is assumed. Asking each caller to normalise would spread the same arithmetic over the waypoint generator, the edit menu and the import code, and any new caller could forget it. With Encode responsible, GetNeighbors can pass its probes on unwrapped and its own two adjustments become redundant. I prefer to drop them rather than keep two versions of one rule.

Simply moving those two adjustments into Encode is not enough. They correct by a single turn, which suits a probe one cell away from a valid centre but not arbitrary input: 545 would become 185 and still be out of range. Math.IEEERemainder with 360 handles any number of turns in one step and returns a value from -180 to 180, so 545 gives -175. It also avoids adding 180 and taking it away again, which can round a value lying very close to the seam.

The value 180 itself needs care. It is a legitimate longitude and today it encodes into the easternmost column, whereas -180 goes to the westernmost. Folding them together would be tidier, but saved sites probably carry hashes computed this way, and the two columns touch anyway. So anything already between -180 and 180, ends included, passes through untouched. For values outside, 540 and -540 are both on the antimeridian, and the remainder can come back with either sign depending on the turn count, so I settle those on -180.

The neighbour results should not move. At precision 1 the easternmost cell has its centre at 157.5, and the probe one width to the east is at 202.5. Today that becomes -157.5 before encoding; afterwards Encode receives 202.5 and arrives at the same -157.5. Probes that stay within the range take the pass-through path. The comment beside the old adjustments has to say where the wrapping now happens, and the overview at the top should mention it too.

Latitude is a different matter and I leave it alone. A latitude past a pole does not come round to the same point by adding a full turn, and it would also shift the longitude by half a turn, so I only document that it falls in the row at that pole. NaN still fails every comparison as it does now. Positive infinity turns into NaN and so moves from the eastern column to the western one, but it names no meridian, so neither answer means anything.

Tests should pin that 185 and -175 give the same hash at precision 7, likewise 545 and -175, and 300 and -60, plus -190 and 170 for the other direction. They should also fix 180 and -180 to the precision 1 results 'x' and '8' at latitude 0, and check that the neighbours of 'x' still include '8'. One thing remains to be checked outside this code: a site saved earlier with an out-of-range longitude probably holds the old key, and would need its hash recomputed to match new lookups.

@@ -1,8 +1,9 @@
 /*
- * Encode narrows the latitude and longitude ranges by repeated halving, packing the resulting bits
- * into characters. DecodeBounds replays those halvings to recover a cell's box. GetNeighbors
- * decodes a cell, steps one cell width or height from its center, and re-encodes each probe at the
- * same length.
+ * Encode brings the longitude into -180..180, then narrows the latitude and longitude ranges by
+ * repeated halving, packing the resulting bits into characters. DecodeBounds replays those
+ * halvings to recover a cell's box. GetNeighbors decodes a cell, steps one cell width or height
+ * from its center, and re-encodes each probe at the same length, leaving it to Encode to carry a
+ * probe across the antimeridian.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,18 @@
         /// </summary>
         private const string Base32 = "0123456789bcdefghjkmnpqrstuvwxyz";
 
+        /// <summary>
+        /// Returns the cell of the given precision that holds the point. A longitude outside
+        /// -180..180 counts as its equivalent inside, so 185 and -175 give the same cell.
+        /// </summary>
+        /// <remarks>
+        /// Longitudes already in range are used as they are. That includes 180, which stays in the
+        /// easternmost column while -180 opens the westernmost one, so existing hashes still match.
+        /// Latitude does not wrap; a value beyond a pole falls in the row at that pole.
+        /// </remarks>
         public static string Encode(double latitude, double longitude, int precision)
         {
+            double lon = WrapLongitude(longitude);
             double minLat = -90, maxLat = 90, minLon = -180, maxLon = 180;
             var hash = new StringBuilder(precision);
             bool evenBit = true;
@@ -33,7 +44,7 @@
                 if (evenBit)
                 {
                     double mid = (minLon + maxLon) / 2;
-                    if (longitude >= mid) { charIndex = charIndex * 2 + 1; minLon = mid; }
+                    if (lon >= mid) { charIndex = charIndex * 2 + 1; minLon = mid; }
                     else { charIndex *= 2; maxLon = mid; }
                 }
                 else
@@ -52,6 +63,20 @@
                 }
             }
             return hash.ToString();
+        }
+
+        /// <summary>
+        /// Takes a longitude any number of turns around the globe to its equivalent in -180..180.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            // In-range values pass through untouched, both ends included.
+            if (longitude >= -180 && longitude <= 180) return longitude;
+            // Removes all whole turns at once, e.g. both 185 and 545 become -175.
+            double wrapped = Math.IEEERemainder(longitude, 360);
+            // 540 and -540 both lie on the antimeridian, but the remainder's sign depends on the
+            // number of turns, so such values all settle on -180.
+            return wrapped >= 180 ? -180 : wrapped;
         }
 
         // returns the cell's bounds as (minLat, minLon, maxLat, maxLon)
@@ -109,9 +134,8 @@
                     // at most five neighbors.
                     if (lat > 90 || lat < -90) continue;
                     double lon = centerLon + dLon * lonWidth;
-                    // Longitude wraps once, e.g. a probe at 185 becomes -175.
-                    if (lon >= 180) lon -= 360;
-                    if (lon < -180) lon += 360;
+                    // A probe may lie past the antimeridian; Encode wraps it, e.g. 202.5 becomes
+                    // -157.5.
                     string neighbor = Encode(lat, lon, geohash.Length);
                     // Self-matches and repeats are dropped, so the list holds only distinct other
                     // cells.
